The Reload and UnmatchedToken screens send the player back to the logo scene. The logo scene is also where the AlsaVo object is built. That object is meant to carry the services and dialogs across scenes, yet every visit to the logo builds a fresh one with all its parts: Init, Request, the error, confirm, loading and urgent-notice dialogs, and their buttons. After one reload the player therefore runs two sets of services and two copies of each dialog. Returning to the logo should keep the AlsaVo object that is already alive, and still set up the scene's own Language and Loading objects.

BuildLogo always does the same thing. It creates a SceneKit, adds Init on a new "AlsaVo" object, puts Request on the same object, and builds four dialogs as children with their buttons wired. It then adds Language and Loading and wires the kit. The summary above it says the AlsaVo object keeps the services and dialogs across scenes, so it is meant to outlive the logo scene. Language and Loading "stand beside it", which reads as ordinary per-scene objects.

The trouble is the way back. In BuildNotice, the Reload and UnmatchedToken screens get a ReloadButton whose listener calls loader.LoadSceneByName(Init.Const.sceneAlsaVoLogo). The logo is therefore entered a second time during one run, and BuildLogo has no idea that an AlsaVo object is already alive. Take a first boot, then a Reload screen, then the reload button. Today that leaves two Init components, two Request services, two CommonError canvases, two Confirm dialogs and so on. Each has its own listeners, and every later lookup of a service or dialog can land on either copy. With the change, the second visit finds the surviving Init and builds only Language and Loading, so there is exactly one of each service and dialog.

The cause is that building the persistent part and building the per-scene part sit in one method with no condition between them. I split them. The service and dialog construction moves unchanged into its own private helper that takes the kit. BuildLogo calls that helper only when UnityEngine.Object.FindObjectOfType<Init>() finds nothing, and it always adds Language and Loading and calls Wire afterwards. The helper runs before Language and Loading are added, so on a first visit the order of Add calls is exactly what it is today: Init, Request, the dialogs, then Language, then Loading.

I write UnityEngine.Object in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous between the two. I look for the Init component rather than calling GameObject.Find("AlsaVo"). Matching on the object's name would also match any unrelated object that happens to share it, while the Init component is what actually makes the services.

The code suggests another way to solve this: let the Reload and UnmatchedToken screens load some other entry point instead of the logo. That would change where the game sends the player, and it would leave BuildLogo just as fragile for any other path back to the logo. Keeping the decision inside BuildLogo puts it where the duplication happens.

There are some edge cases. If the host does not actually keep the AlsaVo object alive across a scene change, the lookup finds nothing and everything is built as it is today, so the change cannot make that case worse. FindObjectOfType skips inactive objects. An AlsaVo object that has been switched off would not count, and a new one would be built, which seems the right outcome for a dead service object. Language and Loading added by the second kit probably reach Init through the scene rather than through the kit, since they are separate objects already. That still has to be checked against how SceneKit.Wire resolves references. If Wire only sees components added to the same kit, those two would need another way to reach the surviving Init.

Nothing outside BuildLogo has to change. Dialog and DialogButton keep their signatures, BuildAsyncLoading and BuildNotice are untouched, and the scene table keeps calling the same builders. The summary comment on BuildLogo is extended to say that a later visit reuses the live AlsaVo object, since the old wording no longer describes everything the method does.

A test should build the logo scene, then the Reload scene, fire the ReloadButton's onClick so the logo is built again, and count the Init and CommonError components. Both should be one. Language and Loading should be present after each visit. A second test should build the logo once from a clean host and check that every dialog and button is still there, so the first-boot path stays pinned.

@@ -10,10 +10,26 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The AlsaVo object keeps the services and dialogs across scenes; Language and Loading stand beside it.</summary>
+        /// <summary>
+        /// The AlsaVo object keeps the services and dialogs across scenes; Language and Loading stand beside it.
+        /// The reload screens bring the player back here, so the services are built only once: a later visit to
+        /// the logo keeps the AlsaVo object that is already alive and builds only Language and Loading.
+        /// </summary>
         private static void BuildLogo()
         {
             SceneKit kit = new SceneKit();
+            if (UnityEngine.Object.FindObjectOfType<Init>() == null)
+            {
+                BuildServices(kit);
+            }
+            kit.Add<Language>("AlsaVo.Language");
+            kit.Add<Loading>("AlsaVo.Loading");
+            kit.Wire();
+        }
+
+        /// <summary>The AlsaVo object with its services and dialogs, built on the first visit to the logo only.</summary>
+        private static void BuildServices(SceneKit kit)
+        {
             Init init = kit.Add<Init>("AlsaVo");
             kit.Add<Request>(init.gameObject);
             CommonError error = Dialog<CommonError>(kit, init.transform);
@@ -24,9 +40,6 @@
             Dialog<CommonLoading>(kit, init.transform);
             UrgentNotice notice = Dialog<UrgentNotice>(kit, init.transform);
             DialogButton(kit, notice, "NoticeCloseBtn", notice.Close);
-            kit.Add<Language>("AlsaVo.Language");
-            kit.Add<Loading>("AlsaVo.Loading");
-            kit.Wire();
         }
 
         /// <summary>A dialog is a canvas that its script turns on and off.</summary>
